When an extraction line is rejected because its two meta fields are not 31 and 531, the detail text states the requirement backwards: it says the fields must be what was received instead of 31/531, and it runs the two received values together. Whoever corrects the line is misled. The acceptance verdict is also tracked separately from the collected errors, so a future check could record an error and still let the line through. Please make the detail text correct, and make the verdict always follow from the errors. All other codes, texts, ordering and payloads must stay as they are.

The visible fault is in the check on fields 2 and 3. The condition requires "31" and "531" exactly, yet PlusInfos interpolates champs[2] and champs[3] in the position where the sentence says what the fields must be, and puts 31/531 after "au lieu de", where the received values belong. The operator is told to supply the very values that have just been refused.

The same text also drops the separator. The expected pair is written 31/531, with a slash, while the received pair is two interpolations placed side by side. Even a reader who guesses that the sentence is inverted cannot tell where one field ends and the next begins.

Take a seven-field line whose fields 2 and 3 are 75 and 531. Today PlusInfos reads "Attention les champs meta doivent être 75531 au lieu de 31/531 sur la ligne 1." With the sentence the right way round it reads "Attention les champs meta doivent être 31/531 au lieu de 75/531 sur la ligne 1." The second version says what to fix and shows both received values distinctly.

The second weakness is structural. Run keeps a boolean, isOk, next to the errors list, and each failing check has to do two things: set isOk to false and add an Error. As the code stands, every check does both, so I see no line that is wrongly accepted today. Nothing enforces it, though. A new check that adds its error and forgets the flag would return IsItOK true with a non-empty error list and a transformed payload, which is the worst combination because the bad line goes on looking valid.

The list already holds all the information needed, so I derive the verdict from it: the line is accepted when errors.Count is 0. That is evaluated once, after all the checks have run. The alternative is to keep the flag and wrap both steps in a helper that sets it and adds the error, but that leaves two pieces of state and the possibility of bypassing the helper. With the count as the only source, adding an error is enough to reject the line.

The flag has one other role today: it guards the per-field checks after the field count test. A line with the wrong number of fields must not reach champs[5], which would be out of range on a short line. Since the count test is the only one that comes before that guard, an else branch expresses the same thing directly. The comment there mentions isOk=false, so it has to be reworded to describe the branch.

A five-field line such as "a;b;31;531;20230601" shows that this path is preserved. Today it produces a single DATA error saying that the file contains 5 champs au lieu de 7, the field checks are skipped, and the raw text is returned. Under the new flow the same single error is added, the else branch is not entered, the count of errors is 1, and the raw text is returned again. The number 7 becomes a named constant used by both the test and the message, so they cannot drift apart, and it still prints as 7.

The two return statements are near copies. They set the same identifiers and the same errors, and differ only in IsItOK and in the one string placed in the payload. I fold them into one status whose IsItOK is the derived verdict and whose payload is chosen by a conditional expression. TransformData is called only on the accepted side of that expression, which matters: it must not be run on a line that failed the count test. The identifiers are also still read before the payload is built, as they are now.

The error construction itself is repetitive. Each failure spells out the same Type literal and the same initializer shape, with only the code, message and detail varying. A small private factory taking those three values lets each check read as a condition and its outcome. The Type literal moves to a constant, which the factory and the returned status share, so an error and its status cannot carry different types through a typing slip.

I make one exception to the factory. The error for fields 2 and 3 keeps its initializer and takes its Type from the constant. Its Message label is long and already states the expected pair correctly, so I prefer to leave that text exactly where it is and touch only the detail sentence that is wrong. The block loses its flag assignment like the others.

I considered giving fields 2 and 3 one error each, so that only the faulty one would be named. The existing code, CHAMP3-4-DATA, covers the pair, and consumers probably group or display by code, so splitting it would alter how many errors a line yields. Correcting the sentence gives the operator both received values anyway, which is enough to see which one is off.

Edge cases in the checks should not move. The meta comparison is exact and does no trimming, so " 31" is still refused, and the corrected text will show it with its space. A blank date remains allowed, and a non-blank one still goes through TryParseExact with yyyyMMdd. Errors are still added in the same sequence, so a line with both a bad date and a blank field 5 reports DATE-INVALIDE and then CHAMP6-VIDE. The summary on Run speaks of both branches wrapping a result, which stops being true, so it needs rewording too.

For callers, the one observable difference is the PlusInfos sentence of CHAMP3-4-DATA. Anything that matches on that exact sentence would notice it; I think that is unlikely, since the code is the natural thing to match on, but it is worth checking in whatever displays or stores these errors. The signature of Run, the shape of VerifStatus, and the codes and messages are unaffected.

Tests should pin the corrected sentence in full for 75/531 and for a pair where only field 3 is wrong, such as 31/999. They should also confirm that a valid line gives IsItOK true, no errors and the transformed payload; that a line with several faults gives IsItOK false, all its errors in order and the raw text; and that a line with too few or too many fields gives only the DATA error. Checking Type on the status and on each error in those cases covers the shared constant.

@@ -23,6 +23,14 @@
     public class Controles
     {
         /// <summary>
+        /// Type carried by the returned status and by each of its errors.
+        /// </summary>
+        private const string TypeControle = "DATEXP_DM_INTRA_GHS_MCO_OQN";
+        /// <summary>
+        /// Number of semicolon-separated fields an extraction line must have.
+        /// </summary>
+        private const int NombreChamps = 7;
+        /// <summary>
         /// Holds the FinessRef reference entries; this class only reads from it.
         /// </summary>
         private readonly ICacheManager<object> _cache;
@@ -31,30 +39,22 @@
             _cache = cache;
         }
         /// <summary>
-        /// Completes synchronously, because both branches wrap an already built result in
-        /// Task.FromResult.
+        /// Completes synchronously, because Task.FromResult wraps an already built result. The line
+        /// is accepted only when no check has added an error.
         /// </summary>
         public async Task<VerifStatus> Run()
         {
             List<Error> errors = new List<Error>();
-            bool isOk = true;
             // Split keeps empty fields, so "a;;b" gives three entries.
             string[] champs = Data.Data.DmIntraGhs.Split(';');
-            // A wrong count is reported on its own, since isOk=false skips the per-field checks
-            // that would index past the array.
-            if (champs.Length != 7)
+            // A wrong count is reported on its own, since the per-field checks of the else branch
+            // would index past a short array.
+            if (champs.Length != NombreChamps)
             {
-                isOk = false;
-                errors.Add(new Error
-                {
-                    Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                    Code = "DATA",
-                    Message = "FORMAT",
-                    PlusInfos = $"Attention le fichier contient {champs.Length} champs au lieu de {7.ToString()} sur la ligne 1.",
-                });
-
+                errors.Add(CreerErreur("DATA", "FORMAT",
+                    $"Attention le fichier contient {champs.Length} champs au lieu de {NombreChamps} sur la ligne 1."));
             }
-            if (isOk)
+            else
             {
                 if (champs[0].Trim() != string.Empty)
                 {
@@ -62,39 +62,25 @@
                     // spaces make a listed number miss and be reported as invalid.
                     if (_cache.Get<FinessRef>(champs[0], "refIdentificationDatexpDmIntra") == null)
                     {
-                        isOk = false;
-                        errors.Add(new Error
-                        {
-                            Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                            Code = "CHAMP0",
-                            Message = "FINESS_PMSI invalide",
-                            PlusInfos = $"Attention le champ FINESS_PMSI= {champs[0]} n'est pas un n° FINESS valide sur la ligne 1."
-                        });
+                        errors.Add(CreerErreur("CHAMP0", "FINESS_PMSI invalide",
+                            $"Attention le champ FINESS_PMSI= {champs[0]} n'est pas un n° FINESS valide sur la ligne 1."));
                     }
 
 
                 }
                 else
                 {
-                    isOk = false;
-                    errors.Add(new Error
-                    {
-                        Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                        Code = "CHAMP0-VIDE",
-                        Message = "FINESS_PMSI manquant",
-                        PlusInfos = "FINESS_PMSI manquant"
-                    });
+                    errors.Add(CreerErreur("CHAMP0-VIDE", "FINESS_PMSI manquant", "FINESS_PMSI manquant"));
                 }
                 // Exact comparison with no trimming, so " 31" or "031" fail.
                 if (champs[2] != "31" || champs[3] != "531")
                 {
-                    isOk = false;
                     errors.Add(new Error
                     {
-                        Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
+                        Type = TypeControle,
                         Code = "CHAMP3-4-DATA",
                         Message = "FINESS_(OFFICIEL)_CDC_QUATEVIA/AUTO attendu 31/531",
-                        PlusInfos = $"Attention les champs meta doivent être {champs[2]}{champs[3]} au lieu de 31/531 sur la ligne 1."
+                        PlusInfos = $"Attention les champs meta doivent être 31/531 au lieu de {champs[2]}/{champs[3]} sur la ligne 1."
                     });
                 }
                 DateTime d;
@@ -103,61 +89,48 @@
                 // is rejected.
                 if (champs[4].Trim().Length > 0 && !DateTime.TryParseExact(champs[4], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 {
-                    isOk = false;
-                    errors.Add(new Error
-                    {
-                        Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                        Code = "DATE-INVALIDE",
-                        Message = "Date invalide dans le champ date d'éxécution de l'extraction",
-                        PlusInfos = $"Le champ {champs[4]} choisi n'est pas une date valide au format AAAAMMJJ."
-                    });
+                    errors.Add(CreerErreur("DATE-INVALIDE", "Date invalide dans le champ date d'éxécution de l'extraction",
+                        $"Le champ {champs[4]} choisi n'est pas une date valide au format AAAAMMJJ."));
                 }
                 // Field 5 must be non-blank, while fields 1 and 6 are never checked.
                 if (champs[5].Trim() == string.Empty)
                 {
-                    isOk = false;
-                    errors.Add(new Error
-                    {
-                        Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                        Code = "CHAMP6-VIDE",
-                        Message = "Champ NUM_DI_INTRA_GHS_PATIENT est obligatoire",
-                        PlusInfos = "Champ NUM_DI_INTRA_GHS_PATIENT est obligatoire"
-                    });
+                    errors.Add(CreerErreur("CHAMP6-VIDE", "Champ NUM_DI_INTRA_GHS_PATIENT est obligatoire",
+                        "Champ NUM_DI_INTRA_GHS_PATIENT est obligatoire"));
                 }
             }
             // On success the payload is the reshaped line, and on failure it is the raw text
             // unchanged.
-            if (isOk)
-            {
-                return await Task.FromResult(new VerifStatus
-                {
-                    IsItOK = true,
-                    Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
-                    UidTraitement = Data.UidTraitement,
-                    UidDossier = Data.UidDossier,
-                    UidRecord = Data.UidRecord,
-                    Errors = errors,
-                    Data = new List<string>()
-                    {
-                        { TransformData(Rawdata.RawData, Data.FinessEpmsi, Data.AnneePeriode)}
-                    }
-                }).ConfigureAwait(false);
-            }
+            bool isOk = errors.Count == 0;
             return await Task.FromResult(new VerifStatus
             {
-                IsItOK = false,
-                Type = "DATEXP_DM_INTRA_GHS_MCO_OQN",
+                IsItOK = isOk,
+                Type = TypeControle,
                 UidTraitement = Data.UidTraitement,
                 UidDossier = Data.UidDossier,
                 UidRecord = Data.UidRecord,
                 Errors = errors,
                 Data = new List<string>()
                 {
-                        { Rawdata.RawData}
+                        { isOk ? TransformData(Rawdata.RawData, Data.FinessEpmsi, Data.AnneePeriode) : Rawdata.RawData }
                 }
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds one error of this control, with TypeControle as its Type. Adding it to the errors
+        /// of Run is enough to reject the line.
+        /// </summary>
+        private static Error CreerErreur(string code, string message, string plusInfos)
+        {
+            return new Error
+            {
+                Type = TypeControle,
+                Code = code,
+                Message = message,
+                PlusInfos = plusInfos
+            };
+        }
         /// <summary>
         /// Replaces fields 0 and 1 of data with finessEpmsi and keeps fields 2 and 3. It then adds
         /// v2's first four characters, the next two, eight empty fields, and fields 4 to 6. For
